When one reader is used for several entries, bytes left unfinished at the end of one entry are glued to the front of the next entry's first chunk, so the sink gets text that is in neither entry. This happens when an entry is cut short or the caller moves on before its end, and also when the sink itself opens another entry while handling a token. Each successfully opened entry should start clean. If opening fails, the reader should keep its place in the current entry. Reading a single entry must give the same tokens as today.

The cause is a lifetime mismatch. `PendingBytes` is a field of the reader, and `OnData` fills it at the end of a chunk so the next chunk can complete a token that was cut in half. That is right within one entry. `Open`, however, only hands the reader to `Session.D` and stores the name; it leaves `PendingBytes` alone. The field therefore outlives the entry its bytes came from.

Take the sizes in the existing comment. Entry one ends, or is abandoned, with 10 leftover bytes, and the caller opens entry two, whose first chunk is 100 bytes. Today `OnData` sees a non-null `PendingBytes` and builds a 110-byte buffer with the old 10 in front. With text, a leftover `</ro` followed by a first chunk `<row/>` is parsed as `</ro<row/>`. With the field cleared on opening, the buffer is the 100 bytes, or `<row/>`, alone. An entry that ends with nothing left over hides the problem, which is why it is easy to miss.

The natural place for the reset is `Open`, because that is where the reader moves to another entry. `OnData` does receive a `Name`, and I could compare it with the previous call's. I don't want to rest on that, since I would have to confirm that it is the entry name and is the same for every chunk. Two openings of the same entry in a row would also look like one. `Open` has neither weakness, and the two subclasses that override it call `base.Open`, so they get the reset too.

Order matters inside `Open`. I clear the field before `Session.D(this)`, not after. If that call delivers data straight away, clearing afterwards would throw away the new entry's own leftovers. Whether it ever does so is something I don't need to know with this order.

Clearing first raises the question of failure. At present, if `Session.D` throws, `FileName` keeps its old value and the leftovers survive, so the reader still stands in the old entry and a caller that catches the exception can carry on. I want to keep that, so the bytes are put back and the exception is rethrown with a bare `throw`. With 10 bytes pending and a failing open, the reader still has those 10 bytes and the old name afterwards.

A reset in `Open` alone leaves one hole. `OnData` calls `LineSink.W` in a loop and stores the chunk's tail in `PendingBytes` only after the loop. If the sink opens another entry from inside `W`, the reset happens first and then the outer call writes the old entry's tail over it. Say the old chunk has a 7-byte tail: today those 7 bytes end up in front of the new entry, and they still would with the simple reset. So I count successful openings in `entriesOpened`, remember the count when `OnData` starts, and store the tail only if it is unchanged. Comparing `FileName` would be shorter but fails when the same name is opened twice.

I leave the rest of that loop as it is. Tokens already cut from the old chunk still go to the sink after a nested open, and a null or empty token still ends the chunk early. The comment there says the pending bytes are kept for the next call, which now holds only while the entry is the same, so its wording has to follow. The field stays `internal` under the same name; whether the subclass that overrides `OnData` puts anything in it before calling `base.Open` still has to be checked, though that is unlikely.

Tests should pin down four things: a token split across two chunks of one entry still arrives whole; a leftover followed by a successful `Open` never reaches the sink; a throwing `Session.D` leaves both `FileName` and `PendingBytes` as they were; and a sink that calls `Open` from `W` finds no old tail in the new entry's first chunk.

@@ -2,7 +2,8 @@
  * Base class for readers that receive an entry's bytes through ZipPackage callbacks and forward
  * text tokens to an IQuery sink. The constructor sets two options on the session, and Open passes
  * the reader to Session.D and records the entry name. OnData joins the bytes left from the last
- * chunk with the new data and hands each token cut by XmlChunkReader to LineSink.W.
+ * chunk of the same entry with the new data and hands each token cut by XmlChunkReader to
+ * LineSink.W. Bytes left over from one entry are never joined to the data of the next one.
  */
 using System;
 
@@ -16,7 +17,11 @@
 		internal ZipPackage Session;
 		internal System.String FileName;
 		internal IQuery LineSink;
+		// The unfinished end of the last chunk of the current entry; null when an entry starts.
 		internal byte[] PendingBytes;
+		// Goes up by one each time Open succeeds, so that OnData can tell whether the sink
+		// opened another entry while it was handling a token.
+		private int entriesOpened;
 
 		internal LineReaderBase(ZipPackage session)
 			: base()
@@ -28,8 +33,22 @@
 
 		public virtual void Open(System.String name)
 		{
-			Session.D(this);
+			// The leftover bytes belong to the entry that was read before. They are cleared ahead
+			// of Session.D, so that nothing the new entry leaves behind can be lost here.
+			byte[] leftover = PendingBytes;
+			PendingBytes = null;
+			try
+			{
+				Session.D(this);
+			}
+			catch
+			{
+				// The reader stays on the old entry, so it needs that entry's bytes again.
+				PendingBytes = leftover;
+				throw;
+			}
 			FileName = name;
+			entriesOpened++;
 		}
 
         public void SetSink(IQuery sink)
@@ -46,6 +65,7 @@
 			// Data that arrives before SetSink is dropped, and PendingBytes stays as it was.
 			if (Data != null && LineSink != null)
 			{
+				int entry = entriesOpened;
 				byte[] buf = null;
 				if (PendingBytes != null)
 				{
@@ -67,12 +87,17 @@
 				{
 					System.String line = bkk.GetToken();
 					// A null or empty token ends this chunk early; the reader's pending bytes are
-					// still kept for the next call.
+					// still kept for the next call on the same entry.
 					if (line == null || line.ToCharArray().Length <= 0) break;
 
                     LineSink.W(line);
 				}
-				PendingBytes = bkk.GetPendingBytes();
+				// If the sink opened another entry in the meantime, this tail belongs to the old
+				// entry and must not replace what the new one has left over.
+				if (entry == entriesOpened)
+				{
+					PendingBytes = bkk.GetPendingBytes();
+				}
 			}
 		}
 
